The rule for whether a board can join a bond-reinforcement cap (包邦德补强) is hard to read. Inside `IsCompentCap` it is a ladder of five early returns that alternate between true and false. Readers have to trace every branch to see that it means "empty cap, or exactly one board within the first-segment limit followed by a longer one". The cap's limits are described as fixed at construction, but nothing enforces that. The rule should be stated compactly and kept apart from the capacity rule for other cap types. For every cap and board, the results must stay exactly as they are today.

Today `IsCompentCap` handles two quite different rules in one body. For `EmUseJqrCap.包邦德补强` it walks through a series of early returns. A null `SlList` gives false and an empty list gives true. More than one board gives false. A first board longer than `_compentCapFirstMaxLength` gives false. A first board shorter than the candidate gives true, and everything else falls through to false. For other cap types it returns whether `CanCapLength` covers the candidate's length. The bond branch makes up most of the method, and its intent, "at most two boards, the second strictly longer", only emerges after checking each `if` against the comment above it.

The ladder can be collapsed without changing any outcome. Once the null and empty cases are handled, the rest is one conjunction: the list holds exactly one board, that board is no longer than the first-segment limit, and it is strictly shorter than the candidate. The `Count > 1` return, the limit check and the final comparison all become terms of that expression. Because the empty case has already returned, `SlList[0]` is always safe to read. I keep the null and empty checks as separate returns because they mean something different from the pairing rule. The asymmetry with `Length`, where null counts as empty, is deliberate and worth keeping visible.

I also move the bond rule into its own private method, `IsBondCapFit`. `IsCompentCap` then reads as a plain dispatch on `_capType`: bond caps go to the pairing rule and everything else goes to the capacity check. The comment that explained the two-board rule and its example moves onto the new method, where it describes the code directly beneath it. The comment about null lists is reworded to refer to `Length` rather than "the length path below", since the path is no longer below it. I considered folding the whole bond rule into a single boolean expression including the null and empty cases. That makes the line long and buries the deliberate null rejection, so I do not do it.

The `Length` getter has a small redundancy of the same kind: an `if` block that returns 0 for a null list, followed by the sum. A conditional expression says the same thing in one line. I use the `?:` operator rather than newer null-propagation syntax to stay in the style the file already uses. The comment about summing `Length` rather than `BmLength` stays next to it, because it is still true.

The constructor's summary says the limits and the type are fixed at construction, and both fit rules depend on that. Marking `_capMaxLength`, `_compentCapFirstMaxLength` and `_capType` as `readonly` makes the compiler enforce what the comment promises. Nothing in the class assigns them outside the constructor, so this changes no behaviour.

Some worked values, with a limit of 1000 and a single first board of 800. A 900 candidate: the old ladder passes the limit check, since 800 is not above 1000, and returns true because 800 < 900. The new expression sees a count of 1, 800 <= 1000 and 800 < 900, so it is also true. An 800 candidate is false under both. With a limit of 800, a first board of 900 and a 1000 candidate, the old code returns false at the limit check. The new code fails on 900 <= 800 and is also false. A list of two 600 boards and a 500 candidate is false in both, because the old `Count > 1` return and the new `Count == 1` term agree.

The capacity rule is unchanged. With a maximum of 3000 and one 2000 board, `CanCapLength` is 1000, so a 1000 board fits and a 1001 board does not. The tests already exercise a bond cap built with 3000 and 800. They check that it rejects a board while `SlList` is null, accepts one into an empty list, and refuses a 500 board once it holds two 600 boards. A non-bond cap holding a 2000 board accepts 1000 and rejects 1001. All of these keep their results.

A useful addition to the tests would pin the single-board cases that the old ladder made hard to see. With a single first board under the limit, an equal-length candidate should be rejected and a strictly longer one accepted. A first board over the limit should block any candidate at all. Those two cases are exactly where the collapsed expression could go wrong, so they are the ones worth locking down.

@@ -40,9 +40,9 @@
     public class CapVm
     {
 
-        private int _capMaxLength;
-        private int _compentCapFirstMaxLength;
-        private EmUseJqrCap _capType;
+        private readonly int _capMaxLength;
+        private readonly int _compentCapFirstMaxLength;
+        private readonly EmUseJqrCap _capType;
 
         /// <summary>
         /// The limits and the type are fixed at construction; only SlList changes afterwards.
@@ -68,47 +68,42 @@
         /// <returns></returns>
         public bool IsCompentCap(SlVm sl)
         {
-            // For this cap type a cap can hold at most two boards. The first must not exceed the
-            // first-segment limit, and the second must be strictly longer than the first. For
-            // example, with a limit of 1000 and a first board of 800, a 900 board fits but an 800
-            // board does not.
             if (_capType == EmUseJqrCap.包邦德补强)
             {
-                // A null list is rejected here, while the length path below treats a null list as
-                // empty.
-                if (SlList == null)
-                {
-                    return false;
-                }
-
-                if (SlList.Count == 0)
-                {
-                    return true;
-                }
-
-                if (SlList.Count > 1)
-                {
-                    return false;
-                }
-
-                if (SlList[0].Length > _compentCapFirstMaxLength)
-                {
-                    return false;
-                }
-
-                if (SlList[0].Length < sl.Length)
-                {
-                    return true;
-                }
-
-                return false;
+                return IsBondCapFit(sl);
             }
 
             // For other cap types, a board fits if the remaining capacity covers it. For example,
             // with a maximum of 3000 and boards of 1200 and 1000, 800 is left, so an 800 board
             // fits and an 801 board does not.
             return CanCapLength >= sl.Length;
+        }
 
+        /// <summary>
+        /// For the bond cap type a cap can hold at most two boards. The first must not exceed the
+        /// first-segment limit, and the second must be strictly longer than the first. For
+        /// example, with a limit of 1000 and a first board of 800, a 900 board fits but an 800
+        /// board does not.
+        /// </summary>
+        private bool IsBondCapFit(SlVm sl)
+        {
+            // A null list is rejected here, while Length treats a null list as empty.
+            if (SlList == null)
+            {
+                return false;
+            }
+
+            if (SlList.Count == 0)
+            {
+                return true;
+            }
+
+            // Only a single board within the first-segment limit accepts a second one, and only a
+            // strictly longer one.
+            SlVm first = SlList[0];
+            return SlList.Count == 1
+                && first.Length <= _compentCapFirstMaxLength
+                && first.Length < sl.Length;
         }
 
         /// <summary>
@@ -118,12 +113,8 @@
         {
             get
             {
-                if (SlList == null)
-                {
-                    return 0;
-                }
                 // This sums Length, not BmLength, so the second-cut length is excluded.
-                return SlList.Sum(x => x.Length);
+                return SlList == null ? 0 : SlList.Sum(x => x.Length);
             }
         }
 
